The GDI context trusts its frame state too much. If the memory device context or its bitmap cannot be created, MakeCurrent still reports success and drawing is lost without a word. A SwapBuffers with no frame open works on handles that were already freed. Both cases should raise a clear exception, a failed MakeCurrent should leave no frame open or handle leaked, and properly paired calls should behave as now.

MakeCurrent refuses a second call while a frame is open, but it raises _makeCurrentCalled before it has created anything, and it never looks at what CreateCompatibleDC or CreateCompatibleBitmap return. SwapBuffers does not read the flag at all: it copies, deletes both handles and lowers the flag, whatever came before. The cause is the same in both methods. The flag records that a call was made, not that a usable frame exists, and only one side of the pairing is enforced.

Take an 800 by 600 context where CreateCompatibleBitmap returns zero. Today SelectObject receives a null bitmap and fails, so MemoryHDC keeps the one-pixel monochrome surface that every new memory context starts with. Callers read MemoryHDC and draw into it, nothing useful arrives in the window, and no error points at the reason. With the new lines the context just created is deleted, an exception names the 800x600 size, and _makeCurrentCalled stays false, so a later MakeCurrent can try again. Now take MakeCurrent, SwapBuffers, SwapBuffers. Today the last call passes the old MemoryHDC and bitmap to DeleteDC and DeleteObject a second time. Usually those calls just fail, but GDI can reuse handle values, so they could free an object that belongs to someone else. With the guard the last call throws before it touches any handle.

I build the frame in locals and publish MemoryHDC, bitmap and the flag only once both objects exist. Keeping the early flag and resetting it on each failure path would also work, but every future exit would have to remember the reset. For the unpaired SwapBuffers I considered returning quietly. Since MakeCurrent already throws on a pairing mistake, throwing the same Exception type with a matching message is more consistent and shows the mistake where it happens.

A zero width or height is not a failure here: CreateCompatibleBitmap is documented to return a one-by-one monochrome bitmap then, so a collapsed window should still get through a frame. When MakeCurrent throws, MemoryHDC keeps its previous value, which after an earlier frame is a freed handle, so callers must not draw after that exception. I also leave MemoryHDC alone after a normal SwapBuffers, because callers read that property and I do not want to change what they get between frames. Any caller that runs SwapBuffers in a finally block around MakeCurrent would now see the pairing exception hide the creation one; that still has to be checked.

A test should pin down that alternating calls succeed over several frames, that SwapBuffers throws both on a fresh context and when repeated, and that MakeCurrent works after such a refusal. Creation failure is harder to provoke; an absurdly large size is probably the easiest way, followed by a check that SwapBuffers refuses and that a second MakeCurrent reports the creation failure again, not a pairing error.

@@ -38,24 +38,42 @@
 
             /// <summary>
             /// A new bitmap is made every frame, so it always matches the current size.
+            /// Throws if the memory context or the bitmap cannot be created; no frame is open then,
+            /// and SwapBuffers must not be called.
             /// </summary>
             public override void MakeCurrent()
             {
                 if (_makeCurrentCalled)
                     throw new Exception("Did you call MakeCurrent without it's corresponding SwapBuffer ?");
 
+                IntPtr frameHDC = CreateCompatibleDC(mHDC);
+                if (frameHDC == IntPtr.Zero)
+                    throw new Exception("Could not create the memory device context of the frame.");
+
+                IntPtr frameBitmap = CreateCompatibleBitmap(mHDC, mWidth, mHeight);
+                if (frameBitmap == IntPtr.Zero)
+                {
+                    DeleteDC(frameHDC);
+                    throw new Exception("Could not create the " + mWidth + "x" + mHeight + " bitmap of the frame.");
+                }
+
+                SelectObject(frameHDC, frameBitmap);
+
+                // the frame is open only once both objects exist
+                MemoryHDC = frameHDC;
+                bitmap = frameBitmap;
                 _makeCurrentCalled = true;
-
-                MemoryHDC = CreateCompatibleDC(mHDC);
-                bitmap = CreateCompatibleBitmap(mHDC, mWidth, mHeight);
-                SelectObject(MemoryHDC, bitmap);
             }
             /// <summary>
             /// SRCCOPY copies source pixels unchanged; the memory context and bitmap are then
-            /// deleted, and the next MakeCurrent is allowed.
+            /// deleted, and the next MakeCurrent is allowed. Throws if no frame is open, because
+            /// the handles of the last frame are already freed.
             /// </summary>
             public override void SwapBuffers()
             {
+                if (!_makeCurrentCalled)
+                    throw new Exception("Did you call SwapBuffers without it's corresponding MakeCurrent ?");
+
                 BitBlt(mHDC, 0, 0, mWidth, mHeight, MemoryHDC, 0, 0, SRCCOPY);
                 DeleteDC(MemoryHDC);
                 DeleteObject(bitmap);
